The window deconstruct components (leaf, leaf glass and leaf handle) look the same on the canvas whatever part they hold. To learn whether a leaf is fixed, or what a handle's type code stands for, a user has to wire up a panel and then look the integer up in a tooltip. Each of the three should show a short readable caption under itself once solved, also when several parts come in, alike or not, and no outdated caption should linger. Outputs, their order, texts and values must stay as they are, so saved definitions keep working.

The three deconstruct classes declare outputs and leave the user to inspect them. For the leaf the most telling values are the two booleans, Invert and Fixed; for the glass they are the two muntin counts; for the handle, the integers for Handle Type and Side. Nothing in the places I am working in puts any of this on the component itself, so two different handles give two components that look identical on the canvas.

The handle is the worst case because its values are codes. Handle Type gives 0, 1 or 2, and the words Lever, Knob and Embedded exist only inside the description string. Side is the same, with 0 for Interior and 1 for Exterior. The class summary says as much: the meanings are given only in the descriptions. A panel wired to the output shows a bare number, so the user needs the panel and the tooltip together.

Grasshopper already has a place for a short status text, the Message that a component draws beneath its capsule. Using it leaves the parameter list alone. The obvious alternative is extra text outputs with the decoded names, but the outputs are addressed by index and the leaf summary warns that moving one breaks wires. Even at the end of the list, new outputs would depend on how the inherited solve fills them, which I would have to check. A caption carries none of that risk.

All three components need the same mechanics: wait for the solution, read a few outputs, join the pieces, set the message. I put that in one abstract class, GhVaWindowPartDecompose, between VA_Component and the three deconstructors. Each then supplies only DescribeParts, which says what is worth showing for its own part. The new class takes the same five strings as the present base constructor, so the constructor calls in the three classes need no change.

The right moment is AfterSolveInstance. SolveInstance runs once per incoming item, so a message set there would only describe the last one. After the loop all output values are in place and the caption can speak for the whole set. I call the inherited AfterSolveInstance first, since VA_Component may do something of its own there, and I only read from the outputs.

With several parts, I summarise each output on its own and do not pair items across outputs. Pairing would need the Nth type to belong to the Nth side, which is fragile once a user reverses or otherwise modifies one output. Summarise goes through the values of one output: if every text agrees, it returns that text, and if two differ, it returns a phrase the component supplies for the mixed case. The number of parts follows in brackets when there is more than one.

Take a handle with Handle Type 0 and Side 1. Today the outputs carry 0 and 1, and these lines put no text on the component. With the new code the outputs still carry 0 and 1, and the caption reads "Lever, Exterior". Three handles with types 0, 1 and 0, all on side 0, give "Mixed types, Interior (3)", which tells the user that the set is not uniform before any wire is drawn.

For leaves, take three where Fixed is true, false and false and Invert is false throughout. The Fixed piece becomes "Fixed and opening", the Invert piece is empty and drops out, and the caption is "Fixed and opening (3)". I leave the ordinary non-inverted case silent on purpose, because a caption that always says "not inverted" is noise. A glass with 2 horizontal and 3 vertical muntins reads "H 2, V 3", using the nicknames the outputs already have.

Null data needs care. A null leaf in the input, or an output that was never filled, must not throw and must not count. AllData with its skip flag set leaves nulls out, both when I read values and when I count the incoming parts, so three inputs with one null count as two. If nothing usable remains, every piece is empty and so is the caption, and no number is attached to an empty text.

A caption that outlives its data would be worse than none. If the input is disconnected, I do not want to rely on AfterSolveInstance being reached for the next solution. The base class therefore also overrides ClearData and empties the message there, after the inherited clearing has run. The caption disappears together with the values it describes.

The code names should not exist twice. If the caption had its own list, someone could correct a word in the description and forget the caption. The handle class gets one table for handle types and one for sides, and the two output descriptions are built from them through ListCodes. The results have to match the present texts character for character: "0=Lever, 1=Knob, 2=Embedded" after the newline, and the Side text with its leading space. The tables are static, because output registration runs during construction and they must be ready by then.

I leave the other four coded outputs with their literal descriptions. Nothing but the tooltip would use their names, and a caption listing all six would be too wide for the space under the component. Type and side are what tell handles apart at a glance. A code outside a table, say 7, is shown as "Code 7", so that an unexpected value is visible and does not cause an index error.

Some things still have to be checked. Grasshopper passes over abstract classes when it collects components, but if the plug-in has its own scan for VA_Component types, it has to skip the new class too. VA_Component probably does not set Message itself; if it does, the two would compete. The component GUIDs are untouched, so existing definitions should still find the same component types. The two summaries that describe the indices and the code meanings need rewording, since the new constants depend on the order and the descriptions are no longer the only source of names.

A test should first pin the two handle descriptions to their current exact text and check that each deconstructor still has the same outputs in the same order. Then it should solve one part, several equal parts, several differing parts and a list with a null, and compare the captions, including the absent number for a single part. One case should use an out-of-range handle type, and a last one should clear the data and expect an empty message.

@@ -3,12 +3,17 @@
  * leaf handles. Each create component registers a single output of its part type and overrides no
  * input registration. Each deconstruct component takes that part as one item and spreads its
  * properties over separate outputs. The leaf deconstructor is the only one with a list output: its
- * Components output holds generic components, described as the leaf glass.
+ * Components output holds generic components, described as the leaf glass. The deconstruct
+ * components share a base class that shows a short caption under the component, read back from the
+ * solved outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 using VisualARQ.Grasshopper.Parameters;
@@ -19,6 +24,85 @@
 namespace VisualARQ.Grasshopper.Components
 {
     /// <summary>
+    /// Base of the deconstruct components in this file. Once a solution is done it reads some of
+    /// the output values back and shows them as a short caption under the component. It changes
+    /// neither the outputs nor their values.
+    /// </summary>
+    public abstract class GhVaWindowPartDecompose : VA_Component
+    {
+        protected GhVaWindowPartDecompose(string name, string nickname, string description, string category, string subCategory)
+            : base
+            (
+                name,
+                nickname,
+                description,
+                category,
+                subCategory
+            )
+        { }
+
+        /// <summary>
+        /// Gives the pieces of the caption in reading order. Empty pieces are left out.
+        /// </summary>
+        protected abstract IEnumerable<string> DescribeParts();
+
+        /// <summary>
+        /// The caption is set here and not once per iteration, because it covers all the parts in
+        /// the incoming data together.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = BuildCaption();
+        }
+
+        /// <summary>
+        /// The caption describes the values in the outputs, so it goes when they go.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Describes all values of one output with a single text: the common text if they agree,
+        /// the mixed text if they do not, and an empty text if there are no values. Each output is
+        /// looked at on its own, so items never have to be paired across outputs.
+        /// </summary>
+        protected string Summarise<T>(int outputIndex, Func<T, string> describe, string mixed)
+            where T : class, IGH_Goo
+        {
+            string common = null;
+            foreach (IGH_Goo goo in Params.Output[outputIndex].VolatileData.AllData(true))
+            {
+                T value = goo as T;
+                if (value == null)
+                    continue;
+
+                string text = describe(value);
+                if (common == null)
+                    common = text;
+                else if (common != text)
+                    return mixed;
+            }
+            return common ?? string.Empty;
+        }
+
+        private string BuildCaption()
+        {
+            string caption = string.Join(", ", DescribeParts().Where(piece => piece.Length > 0));
+
+            // Null parts are not counted, since they add nothing to the caption either.
+            int count = Params.Input[0].VolatileData.AllData(true).Count();
+            if (caption.Length == 0 || count < 2)
+                return caption;
+
+            return string.Format("{0} ({1})", caption, count);
+        }
+    }
+
+    /// <summary>
     /// Creates a leaf. It overrides only output registration, so the one Leaf output is the whole
     /// interface this class declares.
     /// </summary>
@@ -54,10 +138,14 @@
 
     /// <summary>
     /// Outputs are indexed in registration order, from 0 Name through 5 Fixed. Inserting or moving
-    /// one shifts the indices of all that follow and breaks wires in saved definitions.
-    /// </summary>
-    public class GhVaWindowLeafDecompose : VA_Component
-    {
+    /// one shifts the indices of all that follow and breaks wires in saved definitions. The index
+    /// constants below must match that order.
+    /// </summary>
+    public class GhVaWindowLeafDecompose : GhVaWindowPartDecompose
+    {
+        private const int InvertOutput = 4;
+        private const int FixedOutput = 5;
+
         public GhVaWindowLeafDecompose()
             : base
             (
@@ -100,6 +188,15 @@
             pManager.AddBooleanParameter("Fixed", "F", "Fixed leaf", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Tells fixed leaves from opening ones. The opening side is mentioned only if inverted.
+        /// </summary>
+        protected override IEnumerable<string> DescribeParts()
+        {
+            yield return Summarise<GH_Boolean>(FixedOutput, leaf => leaf.Value ? "Fixed" : "Opening", "Fixed and opening");
+            yield return Summarise<GH_Boolean>(InvertOutput, leaf => leaf.Value ? "Inverted" : string.Empty, "Partly inverted");
+        }
+
         protected override Bitmap Icon
         {
             get { return Properties.Resources.GhVaWindowLeafDecompose; }
@@ -144,8 +241,11 @@
     /// Splits leaf glass into a name, a frame thickness, a muntin width, two muntin counts and a
     /// frame width.
     /// </summary>
-    public class GhVaWindowLeafGlassDecompose : VA_Component
-    {
+    public class GhVaWindowLeafGlassDecompose : GhVaWindowPartDecompose
+    {
+        private const int HorizontalOutput = 3;
+        private const int VerticalOutput = 4;
+
         public GhVaWindowLeafGlassDecompose()
             : base
             (
@@ -185,6 +285,15 @@
             pManager.AddNumberParameter("FrameWidth", "FW", "Glass frame width", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Shows the two muntin counts, labelled with the nicknames of their outputs.
+        /// </summary>
+        protected override IEnumerable<string> DescribeParts()
+        {
+            yield return Summarise<GH_Integer>(HorizontalOutput, count => "H " + count.Value, "H mixed");
+            yield return Summarise<GH_Integer>(VerticalOutput, count => "V " + count.Value, "V mixed");
+        }
+
         protected override Bitmap Icon
         {
             get { return Properties.Resources.GhVaWindowLeafGlassDecompose; }
@@ -223,10 +332,20 @@
 
     /// <summary>
     /// Nine outputs, indexed 0 to 8 in order, describe a handle. Six of them are enumerations coded
-    /// as integers, whose meanings are given only in the description strings.
-    /// </summary>
-    public class GhVaWindowLeafHandleDecompose : VA_Component
-    {
+    /// as integers. The names for Handle Type and Side come from the tables below, which serve both
+    /// the descriptions and the caption. The meanings of the other four are given only in their
+    /// description strings.
+    /// </summary>
+    public class GhVaWindowLeafHandleDecompose : GhVaWindowPartDecompose
+    {
+        private const int HandleTypeOutput = 1;
+        private const int SideOutput = 8;
+
+        // The position of a name in its table is the integer code that the output gives. The tables
+        // are static because the outputs are registered while the component is being constructed.
+        private static readonly string[] HandleTypes = { "Lever", "Knob", "Embedded" };
+        private static readonly string[] Sides = { "Interior", "Exterior" };
+
         public GhVaWindowLeafHandleDecompose()
             : base
             (
@@ -252,7 +371,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Handle name", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Handle Type", "H", "\n0=Lever, 1=Knob, 2=Embedded", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Handle Type", "H", "\n" + ListCodes(HandleTypes), GH_ParamAccess.item);
             pManager.AddIntegerParameter("Escutcheon", "E", " Escutcheon Type \n0=Rectangle, 1=Circle, 2=Square", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Orientation", "O", " Orientation of the handle \n0=Vertical, 1=Horizontal", GH_ParamAccess.item);
             // Each alignment is paired with the offset registered right after it: Vertical
@@ -262,7 +381,36 @@
             pManager.AddNumberParameter("Vertical Offset", "VO", "Handle vertical offset", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Horizontal Alignment", "HA", "\n0=Edge, 1=Center", GH_ParamAccess.item);
             pManager.AddNumberParameter("Horizontal Offset", "HO", "Handle horizontal offset", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Side", "S", " Side of the window for the handle \n0=Interior, 1=Exterior", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Side", "S", " Side of the window for the handle \n" + ListCodes(Sides), GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Names the handle type and the side. The other codes are left to their outputs, to keep
+        /// the caption short.
+        /// </summary>
+        protected override IEnumerable<string> DescribeParts()
+        {
+            yield return Summarise<GH_Integer>(HandleTypeOutput, code => NameOfCode(HandleTypes, code.Value), "Mixed types");
+            yield return Summarise<GH_Integer>(SideOutput, code => NameOfCode(Sides, code.Value), "Mixed sides");
+        }
+
+        /// <summary>
+        /// Writes a table the way the descriptions show it, as in "0=Interior, 1=Exterior".
+        /// </summary>
+        private static string ListCodes(string[] names)
+        {
+            return string.Join(", ", names.Select((name, code) => code + "=" + name));
+        }
+
+        /// <summary>
+        /// A code that the table does not know is shown as a number.
+        /// </summary>
+        private static string NameOfCode(string[] names, int code)
+        {
+            if (code < 0 || code >= names.Length)
+                return "Code " + code;
+
+            return names[code];
         }
 
         protected override Bitmap Icon
